In the hobby panel, tapping interests or pressing reset changes the caller's own selection straight away, so leaving through the return button keeps edits the player never confirmed. Choices should stay provisional while the panel is open: confirm applies them to the caller's set and sends them as it does today, and return leaves that set exactly as it was on opening. Reset should be provisional too, and should simply clear the highlights where the items stand instead of laying the whole list out again. The limit of 10 stays, with extra picks still silently ignored.

The panel receives a HobbyParam whose hobbys set belongs to the caller, and onShow stores that reference directly in _hobbySet. From then on there is only one set. The item handler removes from it and adds to it, and OnClickResert empties it. The comment in OnClickConfirm admits as much: the set itself is sent because every toggle has already been applied to it.

The consequence is that confirm and return differ only in whether a message goes out. Suppose the caller passes a set holding 3 and 7, and the player ticks 9 and then backs out. Under the present lines the caller's set now holds 3, 7 and 9, although nothing has been sent. The client believes in a selection that the server has never been told about, and opening the panel again with the same set shows 9 as chosen.

Reset is the harsher version of the same fault. With 3 and 7 selected, pressing reset calls Clear on the caller's set at once. If the player thinks better of it and returns, the set is empty and the panel has no record of what was in it.

The remedy is to separate the two roles that _hobbySet plays. I keep that name for the set the panel reads and edits, but make it a fresh copy taken in onShow, and hold the caller's reference in a new field, _callerSet. Code that asks whether an id is selected keeps asking _hobbySet and gets the provisional answer, which is what the screen should show.

I consider the opposite arrangement, in which the panel goes on editing the caller's set and keeps a snapshot to restore on return. It needs restoring on every way out other than confirm, and the panel may well be hidden by something besides its own button. It also lets the caller observe half-finished edits while the panel is open. With a working copy, abandoning the edits needs no code at all, because the caller's set has not been touched.

Confirm becomes the single place where the two meet. It clears the caller's set and refills it from the working copy, then assigns that same caller's set to recomData.ins. Refilling matters because GHobbyPage builds the parameter and passes it to ShowView, and probably something on that side still holds the set. Swapping in a new object would leave that holder with the old contents after a confirm, whereas today it sees the new ones. The message carries the same type and the same ids as before.

For the first example the new lines give this: the copy starts as 3 and 7, ticking 9 makes it 3, 7 and 9, and return leaves the caller with 3 and 7. If the player confirms instead, the caller's set ends up holding 3, 7 and 9 and that is what goes out. For the reset example, return leaves 3 and 7 in place, while confirm empties the caller's set and sends an empty selection.

The toggle rule is written out twice, once in InitItemCallBack and once in SetItem, each with its own literal 10. Since both now have to mean the provisional set, I want the rule stated once. ToggleHobby removes the id if it is present, otherwise refuses when the limit is reached, otherwise adds it, and reports whether anything changed. Each handler returns early on false and refreshes its display on true, so a refused pick still does nothing.

The limit keeps its exact meaning. With ten ids selected, tapping an eleventh finds nothing to remove, sees a count of 10 against a limit of 10, and is ignored. Tapping one of the ten removes it and leaves nine. A caller that passes more than ten ids has them all copied, and the player can only remove until the count drops below ten, just as the present comparison allows.

Reset deserves its own treatment, because it currently rewinds the layout cursor and re-arms countTemp so that Update places every item again from index 0. Only colors have to change, and the handler in SetItem already relies on the fact that text and width stay the same when a selection does. With batches of up to 15 entries a frame, a list of 40 needs three frames to be rebuilt for what is really a recolor. That probably shows as a brief disturbance in a long list.

I therefore have reset empty the working copy and recolor the items already placed. The subtle part is knowing how many those are. The cursor c moves forward by whole batches, so it can pass the end of the list; with 40 entries it reaches 45, and indexing by it would run off the end. Taking the smaller of c and the list count gives 40. If reset arrives when only the first batch is placed, c is 15 and just those fifteen are recolored, while the rest take the unselected color when their batch comes up.

Coloring then happens in three situations: first placement, a tap and a reset. PaintItem derives the color from the working copy in all of them, using the same HobbySelect and HobbyBg choice that SetItem makes now. That way the highlight cannot drift away from the set that confirm is going to write back.

One difference needs checking on the calling side. While the panel is open, the caller's set no longer changes with each tap, so any code that watches it live sees nothing until confirm. I doubt anything depends on that, but it is worth a look. Likewise, if something else alters the caller's set while the panel is open, confirm overwrites that alteration with what the player sees on screen, which I think is the right reading of a confirm. The comments that describe editing in place also become false and have to be reworded.

Tests should pin the outcome for the set passed in. After a toggle and a return it equals its opening contents, and the same holds after a reset and a return. After a confirm the very same set object holds the edited ids, and the outgoing message agrees with it. Two more cases are worth having: an eleventh pick is refused while a removal at ten succeeds, and a reset during layout as well as after it leaves every item in the unselected color without moving any.

@@ -2,9 +2,10 @@
  * Edits the set of interests for one interest type and sends it to the game server as
  * CChangeInterest. onShow filters the InterestCfg entries by the requested type and starts an
  * incremental layout. Update then calls SetItem each frame for up to 15 entries, flowing items
- * left to right into rows 750 units wide. Item clicks toggle ids in the caller's HashSet, capped
- * at 10, and recolor the item directly. Item objects are pooled in txts and reused across shows,
- * and extra ones are hidden.
+ * left to right into rows 750 units wide. Item clicks toggle ids in a working copy of the caller's
+ * HashSet, capped at 10, and recolor the item directly. The caller's set is rewritten only on
+ * confirm, so leaving by the return button drops the edits. Item objects are pooled in txts and
+ * reused across shows, and extra ones are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Required onShow parameter. type selects which InterestCfg entries appear, and hobbys is the
-	/// current selection, which the panel edits in place rather than copying.
+	/// current selection. The panel copies it on show and writes the edited selection back into the
+	/// same set only when the player confirms.
 	/// </summary>
 	public class HobbyParam
 	{
@@ -47,7 +49,12 @@
 	/// countTemp is the number of entries still to place; it goes negative once layout is done.
 	/// </summary>
 	private Vector3 start;
+	// The most interests that may be chosen for one type.
+	private const int MaxHobbyCount = 10;
+	// The working copy of the selection. Item clicks and reset change only this set.
 	private HashSet<int> _hobbySet;
+	// The set passed in by the caller. It is left alone until confirm.
+	private HashSet<int> _callerSet;
 	float y = 0.0f;
 	float x = 0.0f;
 	int count = 15;
@@ -71,7 +78,10 @@
 		clear ();
 		HobbyParam ps = param as HobbyParam;
 		_hobbyType = ps.type;
-		_hobbySet = ps.hobbys;
+		// Edits go to a copy, so closing the panel without confirming leaves the caller's set as
+		// it was.
+		_callerSet = ps.hobbys;
+		_hobbySet = new HashSet<int>(_callerSet);
 		List<gscfg.InterestCfg> tmpInterestCfgList = cfg.InterestCfg.GetAllList();
 
 		for (int i = 0, cnt = tmpInterestCfgList.Count; i < cnt; ++i)
@@ -100,19 +110,9 @@
 		cellInfo.m_select.SetActive (_hobbySet.Contains (InterestCfg.id));
         ClickListener.Get(cell).onClick = (GameObject o) =>
         { 
-            if (_hobbySet.Contains(InterestCfg.id))
+            if (!ToggleHobby(InterestCfg.id))
             {
-                _hobbySet.Remove(InterestCfg.id);
-            }
-            else
-            {
-                // At most 10 interests may be chosen; further additions are ignored without
-                // feedback.
-                if (_hobbySet.Count >= 10)
-                {
-                    return;
-                }
-                _hobbySet.Add(InterestCfg.id);
+                return;
             }
             _hobbyScp.ResetNoPos(_interestCfgList.Count, InitItemCallBack);
         };
@@ -127,20 +127,54 @@
 	{
 		gs.rolespace.msg.CChangeInterest recomData = new gs.rolespace.msg.CChangeInterest();
 		recomData.insType = _hobbyType;
-		// The set itself is sent, since every toggle has already been applied to it.
-		recomData.ins = _hobbySet;
+		// This is the only place that writes the edits back. The caller's set is refilled rather
+		// than replaced, so whoever holds it sees the confirmed selection.
+		_callerSet.Clear();
+		_callerSet.UnionWith(_hobbySet);
+		recomData.ins = _callerSet;
 		Client2Gs.Ins.Send(recomData);
 		Hide ();
 	}
 
     private void OnClickResert(GameObject go)
     {
-		// Clearing the set and re-arming countTemp makes Update lay out every item again from
-		// index 0, all drawn in the unselected color.
-		clear ();
+		// Only the working copy is emptied, so return still brings back the old selection.
 		_hobbySet.Clear();
-		countTemp = _interestCfgList.Count;
+		// Positions do not depend on the selection, so the placed items are just recolored. c
+		// advances by whole batches and can pass the end of the list, hence the clamp. Items not
+		// placed yet get their color from the emptied copy when Update reaches them.
+		int placed = Mathf.Min(c, _interestCfgList.Count);
+		for (int i = 0; i < placed; i++)
+		{
+			PaintItem(txts[i], _interestCfgList[i].id);
+		}
     }
+
+	/// <summary>
+	/// Adds the id to the working copy, or removes it if it is already there. Returns false when
+	/// the limit is reached; the addition is then ignored without feedback.
+	/// </summary>
+	private bool ToggleHobby(int id)
+	{
+		if (_hobbySet.Remove(id))
+		{
+			return true;
+		}
+		if (_hobbySet.Count >= MaxHobbyCount)
+		{
+			return false;
+		}
+		_hobbySet.Add(id);
+		return true;
+	}
+
+	/// <summary>
+	/// Colors an item according to whether its id is in the working copy.
+	/// </summary>
+	private void PaintItem(GHobbyItem item, int id)
+	{
+		View.SetImageColor (item.m_select, _hobbySet.Contains (id) ? GameConst.HobbySelect : GameConst.HobbyBg);
+	}
 
 	private void clear(){
 		y = 0.0f;
@@ -172,7 +206,7 @@
 			}
 			tmpl.gameObject.SetActive (true);
 			View.SetLabelText (tmpl.txt_name, InterestCfg.name);
-			View.SetImageColor (tmpl.m_select, this._hobbySet.Contains (InterestCfg.id) ? GameConst.HobbySelect : GameConst.HobbyBg);
+			PaintItem (tmpl, InterestCfg.id);
 			// Width is the text width plus 85 of padding, and an item wraps to a new 70-unit row
 			// when it would pass 750. For example, widths 300, 300 and 200 are placed at x 0 and
 			// 300; then 600+200 is more than 750, so the third wraps to (0, -70), leaving x at 200
@@ -186,20 +220,11 @@
 			// The handler recolors this item directly instead of laying the list out again, since
 			// the text and width do not change.
 			ClickListener.Get(tmpl.gameObject).onClick = (GameObject o) => { 
-				if (_hobbySet.Contains(InterestCfg.id))
+				if (!ToggleHobby(InterestCfg.id))
 				{
-					_hobbySet.Remove(InterestCfg.id);
-					View.SetImageColor (tmpl.m_select, GameConst.HobbyBg);
+					return;
 				}
-				else
-				{
-					if (_hobbySet.Count >= 10)
-					{
-						return;
-					}
-					_hobbySet.Add(InterestCfg.id);
-					View.SetImageColor (tmpl.m_select, GameConst.HobbySelect);
-				}
+				PaintItem (tmpl, InterestCfg.id);
 			};
 			x += w;
 		}
